When a Siemens BSB datapoint file is loaded, a section that is missing, and one whose element name is misspelled or wrongly cased, both end up as an empty list. Nothing tells them apart from a section that is there but has no entries, so a typo silently loses a whole group of datapoints or error codes.

After loading, calling code should be able to find out which sections the file really contained, and get the element names of those it did not. Files may still omit sections, existing results must not change, and nothing new may appear in the XML.

The root object gives its sections defaults in the constructor. The line that builds errorCodesElement creates the wrapper and an empty ErrorCodes list together, and the other sections are probably set up the same way. When XmlSerializer meets a section element it recognises, it builds a new wrapper and assigns it through the property, so the default is replaced. When it meets none, the default stays.

That makes leaving out a section harmless, and I want to keep it. The cost is that the root forgets how it came by each wrapper. A default that was never touched and a wrapper read from an empty element look alike to anyone who reads the lists afterwards.

The case that worries me is a typing mistake. XmlSerializer matches element names case-sensitively and by default skips elements it does not know without raising an error. A section written with one wrong letter is therefore treated as a section left out. The class that wraps the file loops over ErrorCodesElement.ErrorCodes and hands out the lists of the other sections, so an empty list simply means that there is nothing to show.

Take a file with all sections in which the last one is spelled errorCodes instead of errorcodes. Today the setter of ErrorCodesElement never runs, the constructor's wrapper stays, and the loop over its ErrorCodes goes round zero times. The result is the same as for a file that has no error codes on purpose. With the new members, PresentSections holds every section except ErrorCodes, which is 31 out of the 63 that All stands for, and GetMissingSectionNames returns a list with the single entry "errorcodes". Whoever looks at that name next to the file sees the mistake at once.

A second input shows the other side. If the file contains an empty samples element, the serializer still assigns a wrapper through SamplesElement, so the Samples bit is set and the name does not turn up among the missing ones. If the same file has no samples element at all, PresentSections is 59 and the missing names are just "samples". Today both files leave the caller without any samples and without a way to learn why.

The setters are the right place to record this, because an assignment there is exactly the event that separates a section that was read from a default. The constructor writes to the field errorCodesElement and not to the property, so building the defaults sets no flag, and a fresh root reports that no section is present. This does rest on the constructor continuing to use the fields, so I say so in the comment on the new field. Somebody who tidies the constructor to go through the properties would otherwise make every section look present.

I consider the serializer's own convention, a public boolean with the Specified suffix beside each property. It is set on reading, which is what I need, but it also steers writing: a section whose boolean is false is not written. A root that is built in code and then serialized would suddenly lose sections it writes today. That is a change of the file format, and nothing here calls for it.

Another way is a catch-all member marked with XmlAnyElement, which would collect the unknown elements themselves. It would show the misspelled element directly, but it changes how the serializer treats those elements: they would no longer count as unknown, and they would be written out again on serialization. It would also say nothing about a section that is simply absent. Recording presence covers both cases and leaves the serializer's handling alone.

Starting the wrappers as null would be the shortest way to mark an absent section, yet it would break callers. The loop over the error codes, and the code that returns the lists of parameters, errors, counters and identifications, go straight through the wrapper to the list. They rely on finding something there, so the defaults have to stay as they are.

I use a flags enumeration and not six separate booleans, since a caller most often wants to ask about several sections together, and a comparison with All answers the commonest question. The enumeration is nested in the root class because it describes only this document. The element names come from a method of their own, so that a message to the user can quote what has to stand in the file and not a C# identifier.

Those names are written out a second time in GetMissingSectionNames, next to the XmlElement attributes that already hold them. Deriving them from the enumeration by lowering the case would work for today's names, but it would tie the file format to the spelling of C# members. Six plain strings in one method are easier to check, and a comment says that they have to match the attributes.

The setters keep accepting whatever they accept now, null included. If code assigns null, the stored value is null as before, and MarkSection clears the bit, because a section without a wrapper can hardly be called present. Assigning a wrapper again sets it. One limit remains: code that fills the list of a default wrapper without assigning the property does not mark the section. That is acceptable, as the question is about what a loaded file contained, and the comment on PresentSections speaks of assignment for that reason.

On the XML side nothing may change. PresentSections has no setter, and XmlSerializer would pass over it anyway, but I mark it with XmlIgnore so that the intention is plain and stays true if a setter is ever added. Methods and private fields play no part in XML serialization. The class is also marked Serializable, and a binary stream would carry the additional private field. Probably nobody stores this object that way, since it exists for XML, but that is worth checking. The checksum stays out of the enumeration: it has no default, so null already says that it is missing.

Tests should pin down the distinction and not just the members. A document with all six sections gives All and an empty list of names. One without samples gives only "samples", and one with an empty samples element gives no missing name. A document with errorCodes in the wrong case gives "errorcodes" while ErrorCodesElement.ErrorCodes is still an empty list. A fresh root reports None and all six names in their fixed order, and serializing a root yields no element for the new property. Refusing or warning about such files is left to the reading code, because a file may leave sections out legitimately and only the caller knows which ones it needs.

@@ -35,6 +35,11 @@
 		/// element.
 		/// </summary>
 		private ChecksumElement checksumElement;
+		/// <summary>
+		/// The sections assigned through their properties. The constructor writes its defaults to
+		/// the fields directly, so a default never counts as present.
+		/// </summary>
+		private Sections presentSections;
 		#endregion
 
 		/// <summary>
@@ -54,6 +59,80 @@
 			errorCodesElement = new SiemensBSBConfigurationErrorCodesElement() { ErrorCodes = new List<SiemensBSBErrorCodeElement>() };
 		}
 
+		#region Section presence
+		/// <summary>
+		/// The sections a datapoint file can contain. The checksum is not among them, because a
+		/// missing checksum already shows as null.
+		/// </summary>
+		[Flags]
+		public enum Sections
+		{
+			None = 0,
+			Identifications = 1,
+			Parameters = 2,
+			Samples = 4,
+			Counters = 8,
+			Errors = 16,
+			ErrorCodes = 32,
+			All = Identifications | Parameters | Samples | Counters | Errors | ErrorCodes
+		}
+
+		/// <summary>
+		/// The sections that were assigned, which after loading are the ones found in the file. A
+		/// section without entries counts as present. A section that was left out, or whose
+		/// element name is misspelled, does not, although its list is empty as well.
+		/// </summary>
+		[XmlIgnore]
+		public Sections PresentSections
+		{
+			get
+			{
+				return presentSections;
+			}
+		}
+
+		/// <summary>
+		/// Returns the element names of the sections that are not present, always in the same
+		/// order. The list is empty when every section is present. The names must match the
+		/// XmlElement attributes of the section properties.
+		/// </summary>
+		public IList<string> GetMissingSectionNames()
+		{
+			List<string> names = new List<string>();
+			AddNameIfMissing(names, Sections.Identifications, "identifications");
+			AddNameIfMissing(names, Sections.Parameters, "parameters");
+			AddNameIfMissing(names, Sections.Samples, "samples");
+			AddNameIfMissing(names, Sections.Counters, "counters");
+			AddNameIfMissing(names, Sections.Errors, "errors");
+			AddNameIfMissing(names, Sections.ErrorCodes, "errorcodes");
+			return names;
+		}
+
+		private void AddNameIfMissing(List<string> names, Sections section, string elementName)
+		{
+			if ((presentSections & section) == Sections.None)
+			{
+				names.Add(elementName);
+			}
+		}
+
+		/// <summary>
+		/// Called by the setter of each section. The serializer uses a setter only when the file
+		/// contains the element, which is what tells a section that was read from a default.
+		/// </summary>
+		private void MarkSection(Sections section, bool present)
+		{
+			if (present)
+			{
+				presentSections |= section;
+			}
+			else
+			{
+				presentSections &= ~section;
+			}
+		}
+		#endregion
+
 		#region Public properties
 		[XmlElement("identifications")]
 		public SiemensBSBConfigurationIdentificationsElement IdentificationsElement
@@ -65,6 +144,7 @@
 			set
 			{
 				identificationsElement = value;
+				MarkSection(Sections.Identifications, value != null);
 			}
 		}
 
@@ -78,6 +158,7 @@
 			set
 			{
 				parametersElement = value;
+				MarkSection(Sections.Parameters, value != null);
 			}
 		}
 
@@ -91,6 +172,7 @@
 			set
 			{
 				samplesElement = value;
+				MarkSection(Sections.Samples, value != null);
 			}
 		}
 
@@ -104,6 +186,7 @@
 			set
 			{
 				countersElement = value;
+				MarkSection(Sections.Counters, value != null);
 			}
 		}
 
@@ -117,6 +200,7 @@
 			set
 			{
 				errorsElement = value;
+				MarkSection(Sections.Errors, value != null);
 			}
 		}
 
@@ -134,6 +218,7 @@
 			set
 			{
 				errorCodesElement = value;
+				MarkSection(Sections.ErrorCodes, value != null);
 			}
 		}
 
